The snapshot page of the selection wizard does not cope with having nothing to pick. If no workspace is selected, the workspace has no snapshots, or the fetch is cancelled or fails, the user is left with an empty list and no explanation on the page. Finish is not switched off on entry, a snapshot chosen earlier in the same wizard is not dropped, and finishing without a snapshot is not refused. The page should say why the list is empty, start each visit with no selection and Finish disabled, skip the fetch when no workspace is selected, and refuse to finish until a snapshot is picked.

This page exists to let somebody pick one snapshot, so the case I care about is the one where there is none to pick. The present lines treat that as ordinary success or as a silent clean-up, and the user has to guess what an empty list means.

The clearest example is a workspace without snapshots. The dispatcher delegate fills AllSnapshotsFromWS inside the block that ends with the comment about having got baseline sets, and nothing follows that block. With zero snapshots the delegate therefore finishes without a word. The page looks the same as one that is still waiting, or one that is broken.

Cancellation and failure are close relatives. When isCancelled is true or error is set, the delegate clears the list and sets EnableFinishButton to false, and that is all it does to the page. A failure is probably also reported in a dialog further down, but once that dialog is closed the page keeps no trace of it. A cancel has only the empty list to show for itself.

Then there is the entry state. The constructor turns Next off and says so in its comment, but it says nothing about Finish, so Finish starts in whatever state the button panel gives it. The wizard data is also shared across pages, and the constructor does not reset SelectedBaselineSet. The controllers create a fresh page object each time they need this one, so a snapshot picked for one workspace may still sit in the data when the page opens for another. Clearing the shared list may reset it indirectly through an older page's list box, but I do not want to rely on that.

Finish itself goes straight to declaring error and isValid and then to validation, which its comment says runs only when a component is being replaced. For the other uses, a null SelectedBaselineSet meets no check there, and the controller's operation would start without the one thing this page is meant to supply.

The last case is a missing workspace. GetSnapshotsForSelection begins by building the progress dialog, with no look at WorkspaceStreamPickerData. The operation probably follows SelectedWorkspace.Workspace later, so a missing link would surface as a null reference reported as a fetch error. That is a poor way to say that a workspace must be chosen first.

I want one small method that puts the page into its empty state: remember the reason, disable Finish, show the reason through TopStackPanel.OnError. Finish already hands its validation errors to the same panel, so the user sees these messages where the page's other complaints appear. A message box for each case would be the alternative, but a box disappears, and the point is that the page keeps explaining itself while it is empty.

The reason goes into a field because Finish needs it too. If Finish is somehow invoked while the list is empty, "Select a snapshot before finishing." is useless advice, since there is nothing to select. So Finish shows emptyListReason when there is one and falls back to the selection message otherwise. It then disables the button and returns before any validation. Picking an entry should enable the button again, because the selection handler owns that state, so the refusal is not a dead end.

Take a workspace with zero snapshots. Today the delegate adds nothing, no text appears, and Finish is left as it was. With the new else branch the panel reads that the selected workspace or stream has no snapshots, and Finish is off. For a workspace with three snapshots the else branch is not entered and emptyListReason stays null, so the page fills as it does now.

Take a cancelled fetch next, with isCancelled true and error null. Today the list is cleared and Finish disabled. Afterwards both still happen, and the panel also shows the cancel message. If error is set, the panel shows FETCHING_SNAPSHOTS_ERROR instead, even when isCancelled is true as well, because a real failure tells the user more than a cancel does.

Order matters in that delegate. Clearing the list can raise a selection change, and the selection handler probably wipes the panel's error, so the clear has to come first and the message second. The method also touches controls, which is why I call it only from the two dispatcher delegates and from GetSnapshotsForSelection, which the constructor calls on the page's own thread. The constructor calls it after the panels exist, since it already sets properties on the button panel by then. I still have to check that the header panel keeps an error set before the page is first displayed.

The wording is a compromise. The page's existing texts come from SCMUILibraryResources, and adding entries there reaches beyond this page, so the four new messages are private English constants. They can move into the resources later without any change in behaviour. For the failure case I reuse the existing resource text rather than invent a second phrasing. I write "workspace or stream" because the picker data covers both by name.

Callers should not have to change. The add-component, changeset-source and general selection controllers construct the page with themselves, and one add-component path also passes a ComponentInSnapshotValidator; what they pass keeps its meaning. The visible difference in the replace case is that a missing snapshot is now stopped before the validator is asked, so the user gets this page's message rather than whatever the validator would say about a null selection.

Tests should pin the page state for each cause: no workspace gives the workspace message and never starts the runner; an empty result gives the no-snapshots message; a cancel and a failure each give their own text after the list is cleared. Two more matter as much: opening the page with an old SelectedBaselineSet in the data leaves it null with Finish disabled, and calling Finish with a null selection never reaches RunBeforeOperation. A non-empty fetch followed by a pick should still finish as before.

@@ -5,7 +5,9 @@
  * snapshots, filling AllSnapshotsFromWS on the dispatcher thread. The completion callback acts
  * only on failure or cancellation, clearing the list and reporting errors. Selecting an entry
  * stores it in SelectedBaselineSet and toggles Finish, and Finish validates when a component is
- * being replaced before running the controller's operation.
+ * being replaced before running the controller's operation. Without a selected workspace nothing
+ * is fetched. Whenever the list ends up empty (no workspace, no snapshots, cancelled or failed
+ * fetch) the page shows the reason, and Finish refuses to run until a snapshot is selected.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,22 @@
         /// </summary>
         private SelectionWizardGoNextValidator Validator;
 
+        // Messages shown in the top panel when there is no snapshot to finish with.
+        private const string NO_WORKSPACE_MESSAGE =
+            "No workspace or stream is selected. Go back and select one to see its snapshots.";
+        private const string NO_SNAPSHOTS_MESSAGE =
+            "The selected workspace or stream has no snapshots. Go back and select another one.";
+        private const string FETCH_CANCELLED_MESSAGE =
+            "Fetching the snapshots was cancelled. Go back and open this page again to fetch them.";
+        private const string NO_SELECTION_MESSAGE =
+            "Select a snapshot before finishing.";
+
+        /// <summary>
+        /// Why the snapshot list is empty, or null while no such reason is known. Finish repeats
+        /// it, because asking for a selection makes no sense when there is nothing to select.
+        /// </summary>
+        private string emptyListReason;
+
         public SelectionWizard_Page2_2_2(SelectionWizardController controller)
             : this(controller, new SelectionWizardGoNextValidator())
         {
@@ -68,8 +86,12 @@
             this.ButtonPanel.SetNavigationHandler(this);
 
             this.DataContext = data;
-            //On entry the Next button is disabled.
+            //On entry the Next button is disabled, and so is Finish until a snapshot is selected.
             this.ButtonPanel.EnableNextButton = false;
+            this.ButtonPanel.EnableFinishButton = false;
+            // The wizard data is shared, so a snapshot picked on an earlier visit, possibly from
+            // another workspace, must not count as the selection of this page.
+            data.SelectedBaselineSet = null;
 
             // Clearing first drops entries already held in the shared wizard data before the new
             // fetch refills the list.
@@ -79,8 +101,39 @@
 
         #region Validation
 
+        /// <summary>
+        /// Tells whether the picker data leads to a workspace whose snapshots can be fetched.
+        /// </summary>
+        private bool IsWorkspaceSelected()
+        {
+            var pickerData = data.WorkspaceStreamPickerData;
+            return pickerData != null
+                && pickerData.SelectedWorkspace != null
+                && pickerData.SelectedWorkspace.Workspace != null;
+        }
+
+        /// <summary>
+        /// Puts the page into the state for an empty list: Finish is disabled and the reason is
+        /// shown in the top panel. Must be called on the dispatcher thread, and after the list
+        /// was cleared, since a selection change clears the error again.
+        /// </summary>
+        private void ShowEmptyListReason(string reason)
+        {
+            emptyListReason = reason;
+            ButtonPanel.EnableFinishButton = false;
+            this.TopStackPanel.OnError(reason);
+        }
+
         private void GetSnapshotsForSelection()
         {
+            // Without a workspace there is nothing to fetch, so the page says what is missing
+            // instead of starting an operation that can only fail.
+            if (!IsWorkspaceSelected())
+            {
+                ShowEmptyListReason(NO_WORKSPACE_MESSAGE);
+                return;
+            }
+
             // 1. Show the progress indicator
             ProgressMonitorDialog progressMonitorDialog = new ProgressMonitorDialog(this.Controller.Parent, SCMUILibraryResources.FETCHING_SNAPSHOTS);
 
@@ -121,6 +174,11 @@
                                 data.AllSnapshotsFromWS.Add(bsi);
                             }
                         } //end of if we got baseline sets
+                        else
+                        {
+                            // A successful fetch without snapshots must not look like a blank page.
+                            ShowEmptyListReason(NO_SNAPSHOTS_MESSAGE);
+                        }
                     });
 
                     //update data
@@ -160,8 +218,12 @@
                 {
                     UpdateSnapshotSource action = new UpdateSnapshotSource(delegate()
                     {
-                       data.AllSnapshotsFromWS.Clear();
-                          ButtonPanel.EnableFinishButton = false; 
+                        data.AllSnapshotsFromWS.Clear();
+                        // Disables Finish and keeps the cause on the page; a failure takes
+                        // precedence over a cancel.
+                        ShowEmptyListReason(error != null
+                            ? SCMUILibraryResources.FETCHING_SNAPSHOTS_ERROR
+                            : FETCH_CANCELLED_MESSAGE);
                     });
 
 
@@ -203,6 +265,15 @@
 
         public override void Finish() 
         {
+            // The operation needs a snapshot. Without one, say why the list is empty or, when
+            // there are entries, ask for a selection; selecting an entry enables Finish again.
+            if (data.SelectedBaselineSet == null)
+            {
+                this.TopStackPanel.OnError(emptyListReason ?? NO_SELECTION_MESSAGE);
+                ButtonPanel.EnableFinishButton = false;
+                return;
+            }
+
             string error;
             bool isValid = true;
             // Validation runs only when replacing a component; otherwise isValid stays true and
